In the designer's property grid, the radial line series properties are sorted into categories, but none of them says what it does. Names such as IsPathClosed or SelectionHelperLineThickness leave people guessing. Every property this metadata already categorises should also carry a short explanatory text that the designer can show. Plain English text is fine for now, even though category names come from resources. Existing categories must stay exactly as they are.

The RadialLineSeries callback does one job today: it gives each property a CategoryAttribute. The header says so outright, with the toggles and the brush, size, thickness and shape values going to Data and the three Style properties to Styling. That tells someone in the designer where a property lives, but nothing about what it is for. Some names explain themselves; others do not. IsPathClosed says nothing about which points get joined, and SelectionHelperLineThickness reads like an internal detail unless a sentence goes with it.

The framework already has the right carrier for this, DescriptionAttribute in System.ComponentModel, the same namespace CategoryAttribute is aliased from. I alias it the same way, so the namespace isn't opened wholesale next to Microsoft.Windows.Design.Metadata. The descriptions go inside the existing callback, which keeps them as lazy as the categories: they are only created when the designer asks about RadialLineSeries. A second callback for the same type would also work, but it would split one type's metadata in two for no gain.

I attach each description with its own AddCustomAttributes call, in the form the callback already uses, after the last category call. I could instead fold the description into each category call, but that means rewriting every line that currently assigns a category, and those assignments have to stay untouched. A separate block also reads as one list of texts, which is easier to proofread or move into resources later. Since the two attributes are of different types, adding the second to a member should sit beside the first and not displace it.

The texts themselves are the main compromise. Category names come from Properties.Resources, and matching that would need a new resource entry for every property, which is a change beyond this class. So the descriptions are English literals, and a localised designer will show translated category names above English descriptions. I say this in a comment so nobody takes it for an oversight. The wording is inferred from the property names, and the one for SelectionHelperLineThickness is the least certain; it should be checked against the control before it is relied on.

Two examples show the difference. For SelectionHelperLineThickness the callback now supplies only a category, the DalraviaData resource; afterwards it supplies that same category plus "Thickness of the helper line used when selecting the series." For PointStyle it now supplies only the Styling category; afterwards the category is still Styling, and the description reads "Style applied to the data point markers." If the control class already declares a description of its own, the design-time one probably takes precedence, which is worth a quick look in the designer.

The constructor keeps its signature, so the metadata registration that creates an instance and adds its table to a builder works as before and simply receives a richer table. The header has to change with it, because its claim that the callback only assigns categories stops being true. A test should build the table, ask for the attributes of each categorised member, and check that every one has exactly one non-empty description alongside its present category. That also catches a property that later gets a category but no text.

@@ -3,13 +3,16 @@
  * derives from RadialChartSeriesBaseMetadata, so the base constructor first queues the
  * RadialChartSeriesBase callback, and this constructor then queues a second one on the same
  * builder. One table built from this instance therefore carries both. The RadialLineSeries
- * callback only assigns property-grid categories: the display toggles and the brush, size,
- * thickness and shape values go to Data, and the three Style properties go to Styling.
+ * callback assigns property-grid categories and descriptions. The display toggles and the brush,
+ * size, thickness and shape values go to Data, and the three Style properties go to Styling.
+ * Every property that gets a category here also gets a short description, so that the designer
+ * can explain what the property does as well as where it belongs.
  */
 namespace Dalravia.Charts.Design
 {
     using Microsoft.Windows.Design.Metadata;
     using CategoryAttribute = System.ComponentModel.CategoryAttribute;
+    using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
     /// <summary>
     /// Provides design time metadata for <see cref="RadialLineSeries"/>
@@ -50,6 +53,30 @@
                 // SelectionHelperLineThickness is filed under Data, matching the other thickness
                 // values in this callback.
                 b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.SelectionHelperLineThickness), new CategoryAttribute(Properties.Resources.DalraviaData));
+
+                // Descriptions. Unlike the category names, these texts are not localized. Keep one
+                // entry here for every property that is given a category above.
+                // Display toggles
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.ShowPoints), new DescriptionAttribute("Whether a marker is drawn at each data point."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.ShowLine), new DescriptionAttribute("Whether the line connecting the data points is drawn."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.IsPathClosed), new DescriptionAttribute("Whether the last data point is joined back to the first one."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.ShowArea), new DescriptionAttribute("Whether the area enclosed by the line is drawn."));
+
+                // Styles
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.LineStyle), new DescriptionAttribute("Style applied to the line connecting the data points."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.PointStyle), new DescriptionAttribute("Style applied to the data point markers."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.AreaStyle), new DescriptionAttribute("Style applied to the area enclosed by the line."));
+
+                // Brushes, sizes, thicknesses and shape
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.PointFill), new DescriptionAttribute("Brush that fills the data point markers."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.PointSize), new DescriptionAttribute("Size of the data point markers."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.PointStroke), new DescriptionAttribute("Brush that outlines the data point markers."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.PointStrokeThickness), new DescriptionAttribute("Thickness of the outline of the data point markers."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.LineStroke), new DescriptionAttribute("Brush that draws the line connecting the data points."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.LineStrokeThickness), new DescriptionAttribute("Thickness of the line connecting the data points."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.AreaFill), new DescriptionAttribute("Brush that fills the area enclosed by the line."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.PointShape), new DescriptionAttribute("Shape of the data point markers."));
+                b.AddCustomAttributes(Extensions.GetMemberName<RadialLineSeries>(x => x.SelectionHelperLineThickness), new DescriptionAttribute("Thickness of the helper line used when selecting the series."));
             });
         }
     }
